Opening an existing person whose stored details carry leading or trailing spaces gives a different result from typing the same details in. The padding survives into the converted copy, so a padded middle name is rejected as soon as any other field is edited, and padded last and first names go back to storage with their spaces. Details loaded from an existing person should lose surrounding spaces just as typed ones do, with the insurance number and middle name also shown without them. Inner spaces, missing values and the typed form of the last and first names should stay as they are.

There are two ways for a person's details to enter this view model, and they do not prepare the values alike. The last name and first name setters convert the value to Cyrillic and trim the converted text if it is not null. The constructor that takes an existing PersonDTO converts all four fields and trims none of them. Whatever spaces surround the stored text therefore land in PersonInRightAlphabet, and the comment under the initializer says the private caches that CheckData reads are filled at that point as well.

The middle name suffers most. Its pattern in IsCorrectName, "^[-А-Я\\'Ё]{1,28}$", has no space in it, so a stored "СЕРГЕЕВИЧ " cannot match while "СЕРГЕЕВИЧ" does. This assumes the converter passes spaces through, which is very likely, since the setters bother to trim its result. Someone who opens that person and corrects only the first name triggers CheckData, and the middle name they never touched probably becomes an error that keeps saving disabled. The trailing space is hard to see on screen, so the message looks wrong.

The last and first names fail more quietly. As far as I know their check tolerates spaces, so "КОВАЛЁВ " probably passes and is published with its padding. The edit form hands PersonInRightAlphabet to SavePerson, which means the spaces go back to storage, whereas the same name typed by hand would be saved as "КОВАЛЁВ". The insurance number has a strict length, so a padded one most likely fails its check just as the middle name does.

The obvious shortcut is to assign the public properties from the constructor and let the setters do the work. I reject it because each setter shown here also calls CheckData and raises a notification. Errors would then be judged while the remaining fields are still empty, and saving could become enabled on opening, before the user has changed anything. The constructor should go on preparing values silently. What the two paths need to share is only the trimming rule, so I put that in one small static helper, TrimOrNull, and use it from both the setters and the constructor.

Where the trimming happens matters. For the last and first names I trim the converted text and leave Person.LastName and Person.FirstName as stored, because the setters keep the typed value unchanged. For the insurance number and middle name I trim the value going into Person and convert from there, so EnsuranceNum and MiddleName also return the text without padding. That covers a middle name made only of spaces: it becomes an empty string in Person, and an empty middle name is probably accepted as absent, whereas "   " would count as filled in and then fail the pattern.

Null has to keep its present meaning. TrimOrNull returns null for null, so a failed conversion still leaves null in the last or first name, and a person with no middle name still passes null to the converter. I do not upper-case the loaded number or middle name, since letter case is not part of this problem and doing so would alter what is displayed for no need. Spaces inside a name, as in "ДЕ ЛА ФУЭНТЕ", are untouched because Trim works only at the ends.

Take a loaded person with last name "КОВАЛЁВ " and middle name "СЕРГЕЕВИЧ ". At present PersonInRightAlphabet holds both with the trailing space, and IsCorrectName gives false for the middle name. With the trimming in place it holds "КОВАЛЁВ" and "СЕРГЕЕВИЧ", the middle name matches the pattern, and MiddleName reads "СЕРГЕЕВИЧ", while LastName still reads "КОВАЛЁВ " as stored.

A test should build the view model from a PersonDTO with padded values in all four fields, using the valid number "3150885A001PB1", and check the converted copy straight away. It should then change just the first name and expect SaveEnabled to be true. A second case with a middle name of only spaces pins the blank handling, and one with a null middle name guards against an exception in the constructor. The existing tests for typed input should hold unchanged, because the setters give the same results through the helper.

@@ -87,11 +87,7 @@
                     // middle name. Only the Cyrillic copy is trimmed. A null conversion result
                     // stays null, and IsCorrectLastName treats it as invalid.
                     Person.LastName = value;
-                    lastNameCyrillic = LanguageConverter.GetCyrillicString(Person.LastName);
-                    if (lastNameCyrillic != null)
-                    {
-                        lastNameCyrillic = lastNameCyrillic.Trim();
-                    }
+                    lastNameCyrillic = TrimOrNull(LanguageConverter.GetCyrillicString(Person.LastName));
                     PersonInRightAlphabet.LastName = lastNameCyrillic;
                     CheckData();
                     NotifyPropertyChanged("LastName");                   
@@ -115,11 +111,7 @@
                     // As with LastName, the typed value is kept unchanged and only the converted
                     // copy is trimmed. A null result reaches PersonInRightAlphabet unchanged.
                     Person.FirstName = value;
-                    firstNameCyrillic = LanguageConverter.GetCyrillicString(Person.FirstName);
-                    if (firstNameCyrillic != null)
-                    {
-                        firstNameCyrillic = firstNameCyrillic.Trim();
-                    }
+                    firstNameCyrillic = TrimOrNull(LanguageConverter.GetCyrillicString(Person.FirstName));
                     PersonInRightAlphabet.FirstName = firstNameCyrillic;
                     CheckData();
                     NotifyPropertyChanged("FirstName");                    
@@ -195,14 +187,23 @@
         public PersonViewModel(PersonDTO person)
         {
             // Copies the fields into a new DTO, so edits through this view model change the copy
-            // and not the object passed in.
-            Person = new PersonDTO() { EnsuranceNumber = person.EnsuranceNumber, LastName = person.LastName, FirstName = person.FirstName, MiddleName = person.MiddleName, PersonId = person.PersonId };
+            // and not the object passed in. Surrounding spaces are dropped in the same places as in
+            // the setters: the number and middle name before conversion, the last and first names
+            // only in the converted copy.
+            Person = new PersonDTO()
+            {
+                EnsuranceNumber = TrimOrNull(person.EnsuranceNumber),
+                LastName = person.LastName,
+                FirstName = person.FirstName,
+                MiddleName = TrimOrNull(person.MiddleName),
+                PersonId = person.PersonId
+            };
             PersonInRightAlphabet = new PersonDTO()
             {
-                EnsuranceNumber = LanguageConverter.GetLatinString(person.EnsuranceNumber),
-                LastName = LanguageConverter.GetCyrillicString(person.LastName),
-                FirstName = LanguageConverter.GetCyrillicString(person.FirstName),
-                MiddleName = LanguageConverter.GetCyrillicString(person.MiddleName),
+                EnsuranceNumber = LanguageConverter.GetLatinString(Person.EnsuranceNumber),
+                LastName = TrimOrNull(LanguageConverter.GetCyrillicString(Person.LastName)),
+                FirstName = TrimOrNull(LanguageConverter.GetCyrillicString(Person.FirstName)),
+                MiddleName = LanguageConverter.GetCyrillicString(Person.MiddleName),
                 PersonId = person.PersonId
             };
             // The caches must be filled here because CheckData reads only the caches. Without
@@ -341,6 +342,17 @@
         }
 
         /// <summary>
+        /// Удаление пробелов в начале и в конце значения
+        /// </summary>
+        /// <param name="value">Значение реквизита</param>
+        /// <returns>Значение без крайних пробелов или null, если значение не задано</returns>
+        private static string TrimOrNull(string value)
+        {
+            // Null is passed through because it marks a missing value or a failed conversion.
+            return value != null ? value.Trim() : null;
+        }
+
+        /// <summary>
         /// Проверка, является ли данное значение корректным ФИО (фамилии, имени) с пробелом внутри слова
         /// </summary>
         /// <param name="name">ФИО (фамилия, имя)</param>
